After an item has been read, nothing tells a parameter that arrived with the value zero from one that never arrived. A missing limit break, buildup or stack count looks exactly like a real 0, and a missing accessory array or time is simply null. If the same object is read into twice, an absent parameter even keeps its older value. Code that handles items should be able to ask which of the ten fields the latest read actually supplied. The field values, the accepted codes and the written form must all stay as they are.

The switch in Read assigns one public field for each code it knows and hands everything else to SkipParameter. That makes it tolerant: a message may carry any subset of the ten codes and still produce an object. What it loses is the fact of arrival. Once the switch has run, the only trace of a pair is the value it left behind, and for an int or a long the value left by an absent pair is the same as the one left by a pair carrying zero.

Take a new object and a message with only code 44 holding 9001 and code 45 holding 12. Today itemUniqueId becomes 9001, itemId becomes 12, and buildup, Exp, LimitBreak and itemStack are all 0. Add a third pair, code 101 holding 0, and the object is identical in every field. A caller who wants to know whether the sender stated a limit break of zero or said nothing about it has no way to find out. With the new lines the first message gives ReceivedFields the value ItemUniqueId | ItemId, which is 3, and the second gives 515, because LimitBreak is the bit 1 << 9. WasReceived(Field.LimitBreak) is false for the first and true for the second.

Reading twice into one object makes it worse. If the first message has code 46 with 5 and the next one has no code 46, no case touches buildup and it stays 5. That could be what someone wants for a partial update, so I don't clear the fields; doing so would change the results of existing reads. Instead I reset only ReceivedFields, at the very top of Read. After the second call buildup is still 5, but WasReceived(Field.Buildup) is false, so the stale value can be recognised as one.

The obvious alternative is to make the numeric fields nullable. It would carry the information in the value itself, but it changes the type of public fields that other code probably uses as plain ints and longs. Starting the fields at a sentinel such as -1 has a similar cost: anything that now sees 0 for an absent parameter would see something else. Both push a new rule onto callers who never asked the question. A separate record leaves every existing field with its type and value.

For that record I prefer a flags enum to a set of the raw codes. ItemBagPacket holds an array of these objects and TradeDataPacket reads an array of them, so one message can produce many items, and a collection per item would be an extra allocation for each. It would also make callers write numbers like 231 whose meaning is local to this switch, which the header comment already warns about for code 44. The codes can't serve as bit positions either, since 100, 101, 231 and 232 don't fit in an int mask, so the enum gets its own consecutive bits from 0 to 9 and its comment says they are not wire codes.

I nest the enum inside the class, because a name as general as Field would be a poor thing to put in the namespace. I write the attribute as System.Flags, so no import is needed for one use. ReceivedFields is a property with a private setter: only Read can state what arrived, and outside code can't mark a field as received by accident.

Each case sets its bit after the assignment, not before. If a reader call throws halfway, the flags then name only the fields whose values were really stored, and the reset at the top ensures that nothing from an earlier message is left among them. A code that appears twice is harmless, as the later value wins just as it does now and setting the bit again changes nothing. An unknown code still goes to the default branch and leaves no mark.

The flag says that the pair was present, not that its value is useful. For accessoryValues, Custom and the two times, the reader helpers might return null or an empty array for a pair that did arrive; I would have to check them to be sure. I don't want to fold that into the answer, because a caller can test the value directly, whereas presence can't be recovered from anywhere else. WasReceived requires every bit it is given, so one call can ask about several fields together, and asking about None is trivially true.

Nothing on the sending side uses the record. An object that was filled in by hand has ReceivedFields at None, and that must not influence what it sends, so I leave the body of Write alone. The header comment gains a sentence on this, since a reader who finds a mask of fields could easily assume that it also selects what is written.

A test should feed Read a message with codes 44 and 45 and check for exactly those two flags, then add code 101 with 0 and check that LimitBreak is reported while its value remains 0. It should cover all ten codes at once, because a wrong flag pasted into one case is the likeliest mistake here. A second read into the same object, without code 46, should show the old buildup value with its flag cleared. An unknown code on its own should leave None.

@@ -4,12 +4,31 @@
  * Parameter header. The item customisations and the obtained and used times are nested parameter
  * packets, handled through the reader's and writer's packet helpers. Here code 44 is the unique
  * id, while ItemBagPacket and TradeDataPacket use 44 for their item arrays, because each Read's
- * switch defines its own codes.
+ * switch defines its own codes. ReceivedFields records which fields the latest Read found in the
+ * message, so an absent parameter can be told from one that carried a default value. Write does
+ * not consult it.
  */
 namespace Briletro
 {
 	public class ItemDataPacket : ParameterPacketBase
 	{
+		// One bit per field. These are not the parameter codes, which are too large for a bit mask.
+		[System.Flags]
+		public enum Field
+		{
+			None = 0,
+			ItemUniqueId = 1 << 0,
+			ItemId = 1 << 1,
+			Buildup = 1 << 2,
+			Exp = 1 << 3,
+			ItemStack = 1 << 4,
+			AccessoryValues = 1 << 5,
+			Custom = 1 << 6,
+			ObtainedTime = 1 << 7,
+			UsedTime = 1 << 8,
+			LimitBreak = 1 << 9
+		}
+
 		public long itemUniqueId;
 		public int itemId;
 		public int buildup;
@@ -21,10 +40,16 @@
 		public DateTimePacket obtainedTime;
 		public DateTimePacket usedTime;
 
+		// Fields found by the latest Read; None for a packet that was filled in by hand.
+		public Field ReceivedFields { get; private set; }
+
 		public ItemDataPacket() { }
 
 		public override void Read(NetworkReader reader)
 		{
+			// Absent parameters keep their old values, so only the record of arrivals is reset.
+			this.ReceivedFields = Field.None;
+
 			//---------- Read EventCode ----------
 			reader.ReadEventCode();
 
@@ -35,20 +60,26 @@
 				int code = reader.ReadParameterCode();
 				switch (code)
 				{
-					case 44: this.itemUniqueId = reader.ReadLong(); break;
-					case 45: this.itemId = reader.ReadPackInt32(); break;
-					case 46: this.buildup = reader.ReadPackInt32(); break;
-					case 47: this.itemStack = reader.ReadPackInt32(); break;
-					case 48: this.accessoryValues = reader.ReadFloatArray(); break;
-					case 231: this.obtainedTime = reader.ReadParameterPacket<DateTimePacket>(); break;
-					case 232: this.usedTime = reader.ReadParameterPacket<DateTimePacket>(); break;
-                    case 2: this.Custom = reader.ReadParameterPacketArray<ItemCustomBase>(); break;
-                    case 100: this.Exp = reader.ReadPackInt32(); break;
-                    case 101: this.LimitBreak = reader.ReadPackInt32(); break;
+					case 44: this.itemUniqueId = reader.ReadLong(); this.ReceivedFields |= Field.ItemUniqueId; break;
+					case 45: this.itemId = reader.ReadPackInt32(); this.ReceivedFields |= Field.ItemId; break;
+					case 46: this.buildup = reader.ReadPackInt32(); this.ReceivedFields |= Field.Buildup; break;
+					case 47: this.itemStack = reader.ReadPackInt32(); this.ReceivedFields |= Field.ItemStack; break;
+					case 48: this.accessoryValues = reader.ReadFloatArray(); this.ReceivedFields |= Field.AccessoryValues; break;
+					case 231: this.obtainedTime = reader.ReadParameterPacket<DateTimePacket>(); this.ReceivedFields |= Field.ObtainedTime; break;
+					case 232: this.usedTime = reader.ReadParameterPacket<DateTimePacket>(); this.ReceivedFields |= Field.UsedTime; break;
+                    case 2: this.Custom = reader.ReadParameterPacketArray<ItemCustomBase>(); this.ReceivedFields |= Field.Custom; break;
+                    case 100: this.Exp = reader.ReadPackInt32(); this.ReceivedFields |= Field.Exp; break;
+                    case 101: this.LimitBreak = reader.ReadPackInt32(); this.ReceivedFields |= Field.LimitBreak; break;
 
                     default: reader.SkipParameter(); break;
 				}
 			}
+		}
+
+		// True when the latest Read found every one of the given fields, whatever their values.
+		public bool WasReceived(Field fields)
+		{
+			return (this.ReceivedFields & fields) == fields;
 		}
 
 		public override void Write(NetworkWriter writer)
